Work scheduled through the timing helpers cannot be called off. DoActionAfterSeconds, DoEveryFrame and DoEveryNFrames each start a routine and give the caller nothing back, so a delayed action always fires and a per-frame action repeats for as long as its host lives, even when the thing it serves is gone. StopCoroutine already exists, but callers have nothing to pass to it. Each of the three helpers should hand back something StopCoroutine accepts, so that one scheduled action can be cancelled on its own. Callers that ignore the result should see the same timing as today.

The three timing helpers are fire and forget. DoActionAfterSeconds and DoEveryNFrames both build an iterator from a local function, pass test() straight into StartCoroutine and return void. The iterator object is never stored, so once the helper returns, no caller can refer to it. DoEveryFrame only forwards to DoEveryNFrames with 1 and inherits the same limit.

That hurts most in the repeating case. The body of DoEveryNFrames is a while (true) around a yield return null, with no exit of its own, so the action keeps being called until the hosting component goes away or the action throws. A caller that wants a per-frame action for a few seconds has to put its own flag inside the action and accept an idle loop afterwards. The delayed case is milder but similar: once scheduled, the action will run even if the reason for it has passed.

The missing piece is small, because StopCoroutine on this class already takes an IEnumerator and forwards it to the component. Unity matches that argument by instance against routines started from an IEnumerator, and StartCoroutine here starts them in exactly that form. So the iterator itself is the right handle: I keep it in a local, start it and return it. Calling test() a second time to produce a return value would be wrong, since that creates a different object which StopCoroutine would not match.

I considered returning Unity's Coroutine object instead, but the class's StopCoroutine has no form that takes one, so I would have to widen more of the surface for the same result. A dedicated handle type with a cancel flag is another option, yet it would leave a second way of stopping things next to the one that exists, and a cancelled delay would still sit waiting until its time ran out. Returning IEnumerator keeps one way to stop, whether the caller wrote the routine or a helper did.

Take DoActionAfterSeconds(action, 5f) where the caller changes its mind after two seconds. Today there is nothing to pass to StopCoroutine, and the action runs at about five seconds regardless. With the new lines the caller keeps the returned routine, passes it to StopCoroutine at two seconds, and the action never runs. Likewise DoEveryNFrames(action, 3) fires on frames 3, 6, 9 and onwards without end today; with the handle, stopping after frame 6 means the call on frame 9 does not happen. If nobody stops it, the frames are the same as before.

A likely use is an action that cancels itself, say on its fifth call. Both iterators yield before they invoke anything, so the helper has returned, and the caller has its handle assigned, before the action can first run. When the action then stops its own routine, the current pass finishes, reaches the yield and is not resumed. I want that written next to the yield, because it is the one place where the loop ends.

Setup brings a limit that is worth stating. Each call repoints the field at a new component while older routines carry on with the earlier one, so a handle obtained before a second Setup no longer stops anything. Changing that would mean tracking which component started which routine, or altering what Setup does, and neither is needed for cancelling. I document it at StopCoroutine and in the Setup comment instead.

For callers, the return type goes from void to IEnumerator on three public methods. Ordinary statement calls compile unchanged, and so do lambdas that wrap them. A method group assigned to a void delegate would stop compiling, and assemblies built against the old signatures need a rebuild; I expect few of the former, but that still has to be checked across the program. The callers I know of in GameObjectsUtilities and TubesDrawer pass their own routines to StartCoroutine, whose signature and behaviour stay put.

Tests need play mode, since frames and time have to advance. They should pin down that a delayed action stopped early never runs, that a repeating action stopped after its second call makes no third one, and that an action stopping its own routine is not called again. One more should start two repeating actions and stop only the first, to show the handle picks out a single routine. A last check that ignores the return value and still sees n = 3 fire on frames 3 and 6 guards the existing timing.

@@ -1,7 +1,8 @@
 /*
  * Lets code that has no MonoBehaviour of its own run Unity coroutines by routing them through one
  * hidden component created by Setup. Setup must run before any start, stop or timing helper is
- * called.
+ * called. Each timing helper returns the routine it starts; passing that routine to StopCoroutine
+ * cancels it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
             _component.StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// Stops a routine started through this class. It must be the same instance that was
+        /// started: one given to StartCoroutine, or one returned by a timing helper. Routines
+        /// started before a later call to Setup are not reached.
+        /// </summary>
         public static void StopCoroutine(IEnumerator routine)
         {
             _component.StopCoroutine(routine);
@@ -31,26 +37,44 @@
         public static void Setup()
         {
             // Each call creates another GameObject and repoints the field, while coroutines
-            // already started keep running on the earlier one.
+            // already started keep running on the earlier one. StopCoroutine only reaches the
+            // newest component, so routines returned before this call can no longer be stopped.
             _component = new GameObject("MelveNex.Core.Helpers.StaticCoroutineManager").AddComponent<CoroutineManager>();
         }
 
-        public static void DoActionAfterSeconds(System.Action action, float seconds)
+        /// <summary>
+        /// Runs the action once after the given delay.
+        /// </summary>
+        /// <returns>
+        /// The started routine. Pass it to StopCoroutine before the delay ends and the action
+        /// never runs.
+        /// </returns>
+        public static IEnumerator DoActionAfterSeconds(System.Action action, float seconds)
         {
             IEnumerator test()
             {
                 yield return new WaitForSeconds(seconds);
                 action.Invoke();
             }
-            StaticCoroutineManager.StartCoroutine(test());
+            IEnumerator routine = test();
+            StaticCoroutineManager.StartCoroutine(routine);
+            return routine;
         }
 
-        public static void DoEveryFrame(System.Action action)
+        /// <summary>
+        /// Runs the action on every frame after the current one.
+        /// </summary>
+        /// <returns>The started routine. Pass it to StopCoroutine to end the repetition.</returns>
+        public static IEnumerator DoEveryFrame(System.Action action)
         {
-            DoEveryNFrames(action, 1);
+            return DoEveryNFrames(action, 1);
         }
 
-        public static void DoEveryNFrames(System.Action action, int n)
+        /// <summary>
+        /// Runs the action on every n-th frame, counted from the current one.
+        /// </summary>
+        /// <returns>The started routine. Pass it to StopCoroutine to end the repetition.</returns>
+        public static IEnumerator DoEveryNFrames(System.Action action, int n)
         {
             IEnumerator test()
             {
@@ -58,6 +82,8 @@
                 while (true)
                 {
 
+                    // The loop has no exit of its own; StopCoroutine ends it. When the action
+                    // itself makes that call, the current pass finishes and is not resumed here.
                     yield return null;
                     frameCounter++;
                     // Counting starts only after the first yielded frame, so with n = 3 the action
@@ -70,7 +96,9 @@
                     }
                 }
             }
-            StaticCoroutineManager.StartCoroutine(test());
+            IEnumerator routine = test();
+            StaticCoroutineManager.StartCoroutine(routine);
+            return routine;
         }
 
     }
